Reading a section into a UffGenericDataContainer adds the stored values to whatever the container already holds. Reading into the same container twice therefore fails on the first repeated key, and a read that breaks halfway leaves old and new values mixed. A record whose key is cut short by the end of the data can also be taken in under the shortened name. A successful read should leave exactly the section's values, dropping earlier ones. A failed read should leave the previous values untouched, and a cut-off key should be refused as invalid data. The stored format must not change.

DeSerialize calls base.DeSerialize and then loops over tagged blocks, and for tag 1 it hands the reader straight to the GenericData object that Data already points at. Nothing empties that object first. The read is therefore an addition to the current values, although the name and the purpose of the method suggest that the container should end up describing the section just read.

The consequence shows as soon as a container is not empty. The dictionaries in GenericData refuse duplicates with ArgumentException instead of overwriting. Suppose a container holds the U32 entry "gain" with value 1, and a section is read that stores the U32 entry "gain" with value 2. Under the present lines the second "gain" meets the first and the read fails, although the section itself is perfectly sound. If the old key were "offset" instead, the read would succeed and leave "offset" beside "gain", which is arguably worse, because the next save would write a value that the section never had.

The second weakness has the same cause. Because records land in the live object one by one, an exception on the third record leaves the first two behind. The same happens when a later record carries an unknown type and Derialize throws its "Invalid data type" message. Whoever catches that exception then holds a container that is neither the old state nor the new one, and a retry stumbles over the entries the failed attempt left there.

Both go away if the records are gathered in a fresh GenericData and moved over only when the loop has finished. I create that object before the loop, let every tag 1 block fill it, and hand its contents to Data as the last step. In the "gain" example the container then ends with the single value 2. With a broken section the exception leaves DeSerialize before the last step, so "gain" is still 1.

The obvious shorter route is to assign the fresh object to Data. I decide against it because Data is a public property, and code may fetch it once, keep the reference and expect it to show the values after a read, as it does today. Swapping the object would leave such code looking at stale values without any error. So the GenericData instance stays and takes over the contents of the other one. That takeover is five reference assignments, one per value type, with nothing in it that looks up a key or can reject a value halfway through. The donor is a local object that is not used afterwards, so sharing its dictionaries is harmless.

Another route is to clear the dictionaries at the start of DeSerialize. That cures the repeated read but makes the failed one worse, since the old values would be gone before the first record is known to be good. I also leave Derialize itself as an adding operation. It is public, a caller may in principle read into one object more than once, and each read has to join the ones before it. A key repeated for one value type at the same level of a single section still fails, which is right, because there is no way to tell which value is meant. I state the adding behaviour in its summary so that the difference from DeSerialize is plain.

The all-or-nothing promise is only worth something if damaged input is recognised as damaged, and here the key is the gap. The record loop reads a type, a key length and a data length, then asks ReadBytes for the key. BinaryReader.ReadBytes does not complain when the stream runs out; it returns as many bytes as there are. The payload goes through readData, which throws InvalidDataException for a bad length, but nothing comparable looks at the key.

Take twelve bytes with type 4, key length 8, data length 0 and then only the four bytes of "gain". At the start more than four bytes remain, so the loop runs. Today the key comes back as "gain", although the header announces eight bytes, and since an empty string payload is probably legitimate, the record is stored under a name that is only half of the real one. With the new check, 8 is greater than the 4 bytes left, so the read stops with InvalidDataException and the text "Invalid key length: 8".

I put that check in a small helper beside readData, with the same comparison against the remaining bytes and the same exception type. The trimming of NUL characters moves there unchanged, so a padded key yields the same name as before. A key that exactly fills the remaining bytes is still accepted, which matters for an empty payload at the very end. Where a cut-off key is followed by a non-zero data length, the data check probably refuses the record already; the message then names the key instead of the data, which points at the actual fault.

There are limits to state. Only the named values are protected: base.DeSerialize runs first and probably sets fields of its own, and those are not rolled back. Nested lists obtained from Data before a successful read are no longer part of the container afterwards, because the read brings its own. Entries added by hand before reading disappear too, which is exactly what is wanted. UffContainer creates a new UffGenericDataContainer for the section, so that path starts empty and gets the same values for sound input.

Nothing on the writing side moves. The tags, the lengths, the padding and the order of records are untouched, so sections saved earlier stay readable as long as their keys are complete.

A test should read one section twice into the same container and find the values once, and read a second section and find none of the first one's keys. It should keep a reference to Data across a read and see the new values through it. It should feed a section whose last record is broken and find the earlier values intact. Finally it should pin the twelve-byte record above as refused, next to the same record with all eight key bytes present as accepted.

@@ -3,7 +3,8 @@
  * to and from a binary form padded to four-byte words. On write, CreateClientData packs the tree
  * into a memory stream behind a two-byte tag, pads it and stores it as a uint array in ClientData
  * before base.Serialize runs. On read, the loop after base.DeSerialize reads tagged blocks from
- * the remaining bytes. Inside GenericData each record is a type tag, a key length, a data length,
+ * the remaining bytes, and their values replace the previous ones only once all blocks are read.
+ * Inside GenericData each record is a type tag, a key length, a data length,
  * the padded key and a payload, and nested lists recurse through their own streams.
  */
 using System;
@@ -41,9 +42,17 @@
             base.Serialize(writer);
         }
 
+        /// <summary>
+        /// After a successful read Data holds exactly the values of the section, and entries it held
+        /// before are gone. If the read throws, Data keeps the values it had.
+        /// </summary>
         public override void DeSerialize(BinaryReader reader)
         {
             base.DeSerialize(reader);
+
+            // All blocks are gathered here first, so an invalid block or record cannot leave Data
+            // with a mix of old and new values.
+            GenericData incoming = new GenericData();
 
             // The loop stops once four or fewer bytes remain. Each block opens with a two-byte
             // tag, and only tag 1 is accepted. GenericData.Derialize keeps reading the same reader
@@ -54,13 +63,17 @@
                 switch (type)
                 {
                     case (ushort)1:
-                        (Data as GenericData).Derialize(reader);
+                        incoming.Derialize(reader);
                         break;
                     default:
                         throw new InvalidDataException("Invalid data container type: " + type);
                         
                 }
             }
+
+            // The object behind Data stays the same, so a reference fetched before the read shows
+            // the new values.
+            (Data as GenericData).ReplaceWith(incoming);
         }
 
         private void CreateClientData()
@@ -129,6 +142,19 @@
             internal Dictionary<string, GenericData> listVals = new Dictionary<string, GenericData>();
 
             /// <summary>
+            /// Drops all current entries and takes over those of other. The dictionaries themselves
+            /// are handed over, not copied, so other must not be used afterwards.
+            /// </summary>
+            internal void ReplaceWith(GenericData other)
+            {
+                u32Vals = other.u32Vals;
+                i32Vals = other.i32Vals;
+                r32Vals = other.r32Vals;
+                sVals = other.sVals;
+                listVals = other.listVals;
+            }
+
+            /// <summary>
             /// Duplicates throw ArgumentException instead of overwriting, so a stream that repeats
             /// a key within one type fails during Derialize.
             /// </summary>
@@ -315,9 +341,26 @@
             }
 
             /// <summary>
+            /// The key must lie completely within the bytes left. ReadBytes returns a shorter array
+            /// at the end of the stream instead of throwing, so without this check a cut-off key
+            /// would be taken for a valid shorter one.
+            /// </summary>
+            private static string readKey(BinaryReader rd, int len)
+            {
+                if (len > rd.BaseStream.Length - rd.BaseStream.Position)
+                {
+                    throw new InvalidDataException("Invalid key length: " + len);
+                }
+                // Trimming NUL characters removes the zero padding that Serialize_Aux adds to
+                // keys.
+                return System.Text.Encoding.UTF8.GetString(rd.ReadBytes(len)).Trim(new char[] { (char)0 });
+            }
+
+            /// <summary>
             /// Reads records until four or fewer bytes remain, in any type order. Each record is a
             /// ushort type, a ushort key length, an int data length, the key bytes and then datalen
-            /// payload bytes.
+            /// payload bytes. The records are added to the entries already present, and those read
+            /// before an exception stay.
             /// </summary>
             public void Derialize(BinaryReader rd)
             {
@@ -334,9 +377,7 @@
                     keytype = (IDataType)rd.ReadUInt16();
                     len = rd.ReadUInt16();
                     datalen = rd.ReadInt32();
-                    // Trimming NUL characters removes the zero padding that Serialize_Aux adds to
-                    // keys.
-                    currKey = System.Text.Encoding.UTF8.GetString(rd.ReadBytes((int)len)).Trim(new char[] { (char)0 });
+                    currKey = readKey(rd, len);
 
                     switch (keytype)
                     {
